The two help rows on the confirm page, the instruction paragraph and the blank row under it, each spell out their own attributes and body font. They match only because the same values are written twice, and only a comment says they should. State the look of help text on this page once, so that a later styling change cannot reach one row and miss the other. The page must show exactly what it shows today, in the same order.

The array in GetList ends with two StringMenuListItem entries inside the help text region. One carries the SILConfirm_OH paragraph, the other the WizardEmptyLine entry, whose text is a single space. Each passes 0 for the attributes and builds its own Font with three false flags, size 100, Color.Black and Color.Empty. The only thing that really differs between them is the LocalizedString. The comment at the top of the method promises that both rows use the body Font, but nothing in the code holds them to it.

That matters most for the blank row. If someone raises the paragraph to size 110 and overlooks the second Font, item 4 is built with 110 and item 5 stays at 100. The spacing row then probably takes a different height from the text it belongs to, and because it holds only a space, the mismatch is easy to miss on screen. With the look defined once, the same adjustment gives 110 to both rows.

I want a small private static method, CreateHelpRow, that takes the LocalizedString and returns the finished StringMenuListItem. A shared Font field would be the smaller step, but it leaves the attribute argument repeated and makes both rows hold one Font object. I don't know from here whether anything modifies a Font after the list is built, so I prefer a method that builds a new one per call, as happens now. Moving the helper to a common base class would reach into other pages, which is more than this page needs.

The LocalizedString constructions stay in the array, with their resource name, key, identifier, default text and last argument untouched. Wrapping them in the helper as well would mean passing several plain strings in a row, which is easy to get wrong, and it would hide the keys from someone reading the page layout. The helper's parameter is typed LocalizedString, so the call resolves to the same StringMenuListItem constructor as before. The literal 0 also has to stay a literal inside the helper: if that parameter is an enum, as I expect, an int variable would not convert to it implicitly.

For the paragraph, the present lines give a StringMenuListItem with attributes 0, the SILConfirm_OH text and a Font of false, false, false, 100, black on empty. Through CreateHelpRow the arguments are identical. For the blank row, the text is " " with the same Font values both before and after. Both rows keep their positions as items 4 and 5, after the break that ends column 2, and GetList still returns a fresh array with fresh items on every call. The comment in GetList has to change too, since the details it lists now belong beside the helper.

A test should pin down that the last two items are still StringMenuListItem instances in the same order, with the same keys and texts, and that their font values equal each other and the present ones. It should also check that the two rows do not share a Font instance, provided the item exposes it, which still has to be checked.

@@ -21,9 +21,8 @@
     {
         public MenuListItem[] GetList()
         {
-            // Items 4 and 5 call the StringMenuListItem overload that takes only attributes, text
-            // and Font, so neither row is linked to a parameter. Both use the body Font, with all
-            // three flags false and size 100.
+            // Items 4 and 5 are the help rows of this page. Both are built by CreateHelpRow, so
+            // they always share the same look; only their texts are given here.
             return new MenuListItem[]
             // Row 0
             {new ParameterMenuListItem("SIL_ReadBackSBUpperMedFixDCRngEnum_1"),
@@ -35,18 +34,26 @@
              new ColumnbreakMenuListItem(),  // End of column 2
              #region Requirement for help texts in the GUI
              // Row 4
-             new StringMenuListItem (0, //No attributes
-                                     new LocalizedString("DeviceModelResources", "SILConfirm_OH", "a5ab00f2-2ae3-e7e0-a960-4b8171479d55", "Check the value of the parameter.\n\nClick 'Confirm' if the displayed value is correct.\n\nClick 'Cancel' if the displayed value is not correct. SIL or WHG locking is not possible in this case.\n", "Wizard help text"),
-                                     //Theming applied for string
-                                     new Font(false, false, false, 100, Color.Black, Color.Empty)),
+             CreateHelpRow(new LocalizedString("DeviceModelResources", "SILConfirm_OH", "a5ab00f2-2ae3-e7e0-a960-4b8171479d55", "Check the value of the parameter.\n\nClick 'Confirm' if the displayed value is correct.\n\nClick 'Cancel' if the displayed value is not correct. SIL or WHG locking is not possible in this case.\n", "Wizard help text")),
              // Row 5
-             new StringMenuListItem (0, //No attributes
-                                      new LocalizedString("DeviceModelResources", "WizardEmptyLine", "131d1c18-3f2a-11fa-8d87-9cd9a9b3b699", " ", " "),
-                                      //Theming applied for string
-                                      new Font(false, false, false, 100, Color.Black, Color.Empty))
+             CreateHelpRow(new LocalizedString("DeviceModelResources", "WizardEmptyLine", "131d1c18-3f2a-11fa-8d87-9cd9a9b3b699", " ", " "))
              #endregion Requirement for help texts in the GUI       
             }
              ;
         }
+
+        /// <summary>
+        /// Builds one row of help text in the body Font of this page.
+        /// </summary>
+        /// <param name="text">The localized text of the row.</param>
+        /// <returns>A new row that is not linked to a parameter.</returns>
+        private static StringMenuListItem CreateHelpRow(LocalizedString text)
+        {
+            // All three flags are false and the size is 100. Each row gets its own Font object.
+            return new StringMenuListItem (0, //No attributes
+                                           text,
+                                           //Theming applied for string
+                                           new Font(false, false, false, 100, Color.Black, Color.Empty));
+        }
     }
 }
